Add, Update and Delete on a plan inspection are meant to report every outcome as a Result and never throw, but a rollback that throws breaks this. If the internal operation throws and the rollback in the exception handler then throws as well, that second exception escapes to the caller. If the rollback that follows a failed internal operation throws, the handler runs the rollback a second time on the same transaction. Each method should try the rollback at most once and turn a throwing rollback into that method's usual error result, so callers always get a Result back.

All three public methods follow one pattern. Each begins a named transaction and runs the matching internal operation inside a try block. If the operation succeeds, the method commits. If it fails, the method rolls back and adds the rollback result to the failure. An exception anywhere in the try block is caught. The handler rolls back, then adds an error carrying the exception, coded 2031 for Add, 2032 for Update and 2033 for Delete. The class summary promises that the outcome comes back as a Result and is never thrown.

That promise has two gaps, and both come from where the rollbacks sit. The rollback in the else branch is inside the try block. If RollBackTransaction throws there, control goes to the catch, and the catch calls RollBackTransaction again with the same name. The transaction gets a second rollback after the first one has already failed, and its state at that point is not obvious. The second gap is that the rollback in the catch has no guard at all. If it throws, the exception leaves Add, Update or Delete, which is exactly what the class says cannot happen.

Take Add as the first example. AddInternal returns a failing result F, and the rollback then throws an exception E. Today E lands in the catch and the second rollback runs. If that rollback succeeds, the caller probably gets F, then the second rollback's result, then a 2031 error carrying E. If it throws again, the caller gets no Result, only an exception.

The second example is Add again, but here AddInternal throws X and the rollback in the catch throws E. Today E escapes Add and X is lost entirely, because the line that would record X never runs.

I want two things from the fix. First, each method should attempt a rollback at most once per call. Second, no rollback exception should escape. For the first, I add a local flag, rollbackAttempted, declared right after BeginTransaction and set just before the rollback in the else branch. I set it before the call, not after, because a rollback that throws has still been attempted. The catch then rolls back only when the flag is still false. In practice that means the exception came from the internal operation or from the commit. In that case no rollback has happened yet, and one is still needed.

For the second, the rollback inside the catch gets its own try/catch. A rollback exception caught there becomes a Result with the method's own failure code and severity. That is 2031 for Add, 2032 for Update and 2033 for Delete, built the same way as the existing error that carries globalexception. I reuse these codes instead of inventing a new one. The existing comments define each code as marking a failed Add, Update or Delete. An Add whose rollback threw is a failed Add, and callers that already test for 2031 keep working without learning a new number.

With the new lines, the first example goes like this. F comes back from AddInternal, the flag is set, and the rollback throws E. The catch sees the flag, skips the second rollback, and adds a 2031 error carrying E. The caller gets F followed by that error. That is one rollback attempt and one error describing it.

In the second example, X is thrown, the flag is still false, and the catch attempts the rollback, which throws E. The inner catch turns E into a 2031 error, and the outer handler then adds the 2031 error carrying X. The caller gets a Result holding both failures, in the order rollback first, then the original exception. This matches the order the existing comment in Add describes for a rollback that returns normally.

There is another shape that looks tempting: move the else-branch rollback out of the try block. That would prevent the double rollback. But a throwing rollback in that branch would then escape the method with no handler at all, so it only moves the gap somewhere else. A shared private helper that wraps a rollback would also work. However, the file writes each method out in full, with its own transaction name and its own code, and Add even indents its catch differently from the other two. Repeating the guard inline in each method keeps the three methods readable side by side, in the style the file already uses.

I am deliberately leaving commit failures alone. When CommitTransaction returns a failure instead of throwing, the result simply replaces the earlier one, and no rollback is attempted. The comment in Add says this replacement is intended so that the caller sees the failed commit. Whether a failed commit also needs a rollback depends on what the transaction layer does. That is probably decided elsewhere, and it is a separate question from this one.

A commit that throws is different, and it still behaves well. The flag is false on the success path, so the catch rolls back as it does today, and it is now protected against that rollback throwing too. When the begin step fails, the methods return its result without entering the try block, so none of this affects that case.

Normal paths do not change. When the internal operation and the commit succeed, the flag is never read, and the result is still the commit result. In the program's tests, the second Add is expected to return code 7226002. That comes from the internal operation or the commit, not from these handlers, so it stays as it is. When the internal operation fails and the rollback returns normally, the caller still gets the failure plus the rollback result, exactly as now.

One comment becomes false and needs mending: the one in Add's catch about the order of results. It now says that the rollback result may instead be the error for a rollback that threw. The rollback comment in each catch also gains a note that a second rollback is skipped when the exception came from the first one. The class summary can stay as it is, because it now holds.

A test should pin down both examples for at least one of the methods. This probably needs a subclass or test double whose internal operation fails or throws and whose rollback throws. The test should assert that the method returns instead of throwing, that the returned code matches the method's own failure code, and that the rollback runs exactly once in the case where the internal operation returned a failure.

@@ -38,6 +38,8 @@
        // Keep this name the same in the commit and rollback calls below. If beginning fails,
        // nothing is written and that failure is returned as it is.
        result = BeginTransaction("A_1131_7226");
+       // Set once a rollback has been tried, so a rollback that throws is not tried a second time.
+       bool rollbackAttempted = false;
        if(result.IsSuccess)
        {
           try
@@ -53,16 +55,29 @@
             else
             {
               // Transaction rollback
+              rollbackAttempted = true;
               result += RollBackTransaction("A_1131_7226");
             }
           }
           catch(Exception globalexception)
           {
-             // Transaction rollback
-             result += RollBackTransaction("A_1131_7226");
+             // Transaction rollback, unless the exception came from the rollback above, in which
+             // case the transaction is not rolled back twice.
+             if(!rollbackAttempted)
+             {
+               try
+               {
+                 result += RollBackTransaction("A_1131_7226");
+               }
+               catch(Exception rollbackexception)
+               {
+                 // A rollback that throws is reported as a failed Add rather than escaping.
+                 result += new Result(2031, ResultSeverity.Error, rollbackexception);
+               }
+             }
              // This is added after the rollback outcome, so the caller gets any earlier result,
-             // then the rollback result, then this error carrying the exception. Code 2031 marks a
-             // failed Add.
+             // then the rollback result (or the error for a rollback that threw), then this error
+             // carrying the exception. Code 2031 marks a failed Add.
              result += new Result(2031, ResultSeverity.Error, globalexception);
           }
        }
@@ -81,6 +96,8 @@
     
        // Update follows the same begin, commit and rollback pattern as Add, under its own name.
        result = BeginTransaction("U_1131_7226");
+       // Set once a rollback has been tried, so a rollback that throws is not tried a second time.
+       bool rollbackAttempted = false;
        if(result.IsSuccess)
        {
           try
@@ -94,13 +111,26 @@
             else
             {
               // Transaction rollback
+              rollbackAttempted = true;
               result += RollBackTransaction("U_1131_7226");
             }
           }
           catch(Exception globalexception)
           {
-            // Transaction rollback
-            result += RollBackTransaction("U_1131_7226");
+            // Transaction rollback, unless the exception came from the rollback above, in which
+            // case the transaction is not rolled back twice.
+            if(!rollbackAttempted)
+            {
+              try
+              {
+                result += RollBackTransaction("U_1131_7226");
+              }
+              catch(Exception rollbackexception)
+              {
+                // A rollback that throws is reported as a failed Update rather than escaping.
+                result += new Result(2032, ResultSeverity.Error, rollbackexception);
+              }
+            }
             // Code 2032 marks a failed Update.
             result += new Result(2032, ResultSeverity.Error, globalexception);
           }
@@ -119,6 +149,8 @@
        Result result = Result.Success;
     
        result = BeginTransaction("D_1131_7226");
+       // Set once a rollback has been tried, so a rollback that throws is not tried a second time.
+       bool rollbackAttempted = false;
        if(result.IsSuccess)
        {
           try
@@ -132,13 +164,26 @@
             else
             {
               // Transaction rollback
+              rollbackAttempted = true;
               result += RollBackTransaction("D_1131_7226");
             }
           }
           catch(Exception globalexception)
           {
-            // Transaction rollback
-            result += RollBackTransaction("D_1131_7226");
+            // Transaction rollback, unless the exception came from the rollback above, in which
+            // case the transaction is not rolled back twice.
+            if(!rollbackAttempted)
+            {
+              try
+              {
+                result += RollBackTransaction("D_1131_7226");
+              }
+              catch(Exception rollbackexception)
+              {
+                // A rollback that throws is reported as a failed Delete rather than escaping.
+                result += new Result(2033, ResultSeverity.Error, rollbackexception);
+              }
+            }
             // Code 2033 marks a failed Delete.
             result += new Result(2033, ResultSeverity.Error, globalexception);
           }
